The level builder is one block of roughly 250 lines. Player setup, managers, HUD, tutorial controls, weapons and inventory all live in a single method, so every local is in scope everywhere and the comments are the only boundaries. Any change to one part of a level, such as giving the open world its own setup later, means reading through the whole thing. I want the level's construction split into separate parts, each taking only what it needs. Every level must still come out exactly as it does today: the same objects, names, values, handlers and creation order.

Today `BuildLevel` does everything in one body. It reads the level number, makes the terrain and the light, and builds the player with its controller, body, `PlayerScript` and survival managers. Then it makes the cameras, the `GameManager`, the audio sources and the HUD. After that come the canvas and the `UIController` with its panels and counters, then the tutorial's hinted controls, the weapons and the special-attack zone, and finally the inventory with its spawn points and prefabs.

The sections are already marked by comments such as "Player, its cameras and the managers.", "The level's UI.", "The player's weapons and buttons." and "The inventory with its crafting, weapon and consumable pages." Nothing in the code enforces those boundaries, though. Locals like `motor`, `ps`, `collect`, `minimapCam` and `canvas` are declared early and used far below. One sign of the coupling is the comment on `motor`: it says the controller is kept in a local only so that two buttons roughly a hundred lines later can flip its flags. Anyone who wants to vary a single part per level has to keep the whole method in their head.

My plan is to turn `BuildLevel` into a short sequence of calls and give each section its own static builder. The sections become `BuildGround`, `BuildPlayer`, `BuildManagers`, `BuildInterface`, `BuildTutorialControls`, `BuildPlayerWeapons` and `BuildInventory`. The builders stay in the same textual order as the current sections. I am not moving code around, just putting method boundaries where the section comments already sit. That keeps each builder's body almost untouched and makes it easy to see that nothing inside changed.

I have to decide how the parts share objects. One option is a context class that holds every shared reference. But then every line in every section would read `ctx.ui`, `ctx.tm` and so on, which rewrites the whole method for no gain and hides the real dependencies. Instead I pass the few objects each builder needs as parameters and let builders return the one object that later parts depend on: the ground, the player, the `GameManager` and the `UIController`.

For components that live on an object already passed in, the builder fetches them with `GetComponent`, which the file already uses on `ground` and on button objects. That covers `vTopDownController`, `PlayerScript` and `CollectResources` on the player, and `TutorialManager` on the UI object. This way `BuildPlayer` does not need to return four things.

The dependencies work out cleanly. The manager section needs only the player and the light. The interface needs the canvas, the `GameManager` (for `gm.uicontroller`) and the level number for the title. The tutorial controls need the canvas, `ui`, `tm`, the minimap camera object and, through the player, `motor` and `ps`. The minimap camera is already stored in `gm.minimapCam`, so the orchestrator passes that.

The weapons need the player, `ui` and `tm`, and they fetch `ps` and `collect` from the player. The inventory needs the player, the ground, the canvas, `ui` and `tm`. The level number reaches only `BuildInterface`, which is the only place it was ever used.

Creation order is the thing I must not disturb. Several children share names: Restart appears under two panels and MainMenu under three, and there are two FadePanel objects across the game. The comments also say Program finds objects by name, such as the counters, `BonFire(Clone)` and the title text.

So the orchestrator calls the builders in exactly the sequence the sections run today. That sequence is ground, light, player, then cameras, `GameManager`, audio and HUD, then the canvas, the UI object with `UIController` and `TutorialManager`, then the tutorial controls, the weapons and the inventory. The light stays in `BuildLevel` between the ground and the player, where it was created before. The canvas is created in `BuildLevel` right after the managers return and before `BuildInterface` runs, so it still comes after the HUD and before the UI object. Keeping both there also means they can be handed on without a builder returning two things.

A few locals lose their purpose once they are no longer shared. In `BuildPlayer` the results of adding `vTopDownController`, `PlayerScript` and `CollectResources` are no longer needed. These become plain `AddComponent` calls, and `temp` stays because its altitude fields are set right there.

The motor comment would become false, so I reword it to say the tutorial builder looks the controller up. In `BuildInterface` the `TutorialManager` is still added beside the `UIController` at the same point, but it is not kept, because nothing in that section touches `tm`. The comment about the title "below" moves to say the title is made in `BuildInterface`. The "0 / 5" note in the manager section remains true, since the counters are still built after it.

Here is how one level comes out before and after. If scene 3 is loaded, `Application.loadedLevel` is 3. Today the title text under LevelTitle reads "Level 3"; afterwards `level` is 3 in `BuildLevel`, is passed as 3 to `BuildInterface`, and the same `Make.Text("Title", ui.levelTitle, "Level " + level)` produces "Level 3".

For a button, take a Crouch press. Today the lambda captures the `vTopDownController` that was just added, and a press turns `crouch` from false to true. Afterwards `BuildTutorialControls` gets the controller from `player.GetComponent<vTopDownController>()`. The player carries exactly one, added in `BuildPlayer`, so the lambda captures the same instance and the press still turns `crouch` from false to true, with a second press undoing it.

The `GetComponent` lookups have one edge to check. Each fetch has to find the component that `BuildPlayer` added, not something added later. The player gets only one `PlayerScript`, one `vTopDownController` and one `CollectResources`. `PlayerWeaponScript` is added later in the weapons builder and is a different type, so the fetched `ps` is the one the attack buttons were joined to before.

The `TutorialManager` lookup goes through `ui.gameObject`, the UI object, which carries exactly one. `gm.minimapCam` is the minimap object assigned in `BuildManagers`, so `tm.MiniMap` and the disabled `GUIManager` camera are still the same object. The parameter is named `minimapCam`, so the line assigning `tm.MiniMap` does not change.

Nothing outside the file should notice. `Register` still hands `BuildLevel` to every level index, and `BuildLevel` keeps its name and its public, parameterless signature, so `Scenes.Register()` behaves the same wherever it is called. The new builders are private to the class, and the menu and the `Loading`, `Hinted`, `Weapon` and `Projectile` helpers are untouched.

A test should load a level and check that the scene matches today's layout. The title should read "Level n" for the loaded index. The Wood, Stone and Food counters should read "0", Cash "0$" and People "0 / 5". A lookup for Restart should still find the one under LevelCompletePanel first.

It should also check that Crouch and WalkRun toggle the player's controller, that the Attack button starts the A1 swing on the player's `PlayerScript`, and that the skinning bar's completion still reaches `CollectResources`. Together those confirm that the looked-up components are the ones the handlers were joined to.

@@ -132,9 +132,29 @@
     public static void BuildLevel()
     {
         // The level number comes from the scene being loaded, so the one builder serves every
-        // level; it feeds the "Level n" title below.
+        // level; it feeds the "Level n" title that BuildInterface makes.
         int level = Application.loadedLevel;
 
+        // Each part of the level has its own builder and receives only the objects it joins to.
+        // The parts run in this order so the scene's objects are created in the same sequence,
+        // which matters for anything that looks up a repeated name such as Restart or MainMenu.
+        var ground = BuildGround();
+        var light = Make.Obj("Directional Light").AddComponent<Light>();
+        var player = BuildPlayer();
+        var gm = BuildManagers(player, light);
+        // The level's UI.
+        var canvas = Make.Obj("Canvas");
+        var ui = BuildInterface(canvas, gm, level);
+        // TutorialManager shares the UIController's object.
+        var tm = ui.gameObject.GetComponent<TutorialManager>();
+        BuildTutorialControls(player, canvas, ui, tm, gm.minimapCam);
+        BuildPlayerWeapons(player, ui, tm);
+        BuildInventory(player, ground, canvas, ui, tm);
+    }
+
+    /// <summary>The 500 by 500 ground the player stands on, tagged Terrain.</summary>
+    static GameObject BuildGround()
+    {
         var ground = Make.Obj("Terrain");
         ground.tag = "Terrain";
         ground.AddComponent<Terrain>();
@@ -142,31 +162,45 @@
         // player stands at the origin.
         ground.transform.position = new Vector3(0, -0.5f, 0);
         Make.Collider<BoxCollider>(ground, new Vector3(500, 1, 500), false);
-
-        var light = Make.Obj("Directional Light").AddComponent<Light>();
-
-        // Player, its cameras and the managers.
+        return ground;
+    }
+
+    /// <summary>
+    /// The player at the origin with its controller, body, PlayerScript and survival managers.
+    /// The later builders look its components up rather than receiving them.
+    /// </summary>
+    static GameObject BuildPlayer()
+    {
         var player = Make.Obj("Player");
         player.tag = "Player";
         player.transform.position = new Vector3(0, 0, 0);
         Make.Audio(player);
         player.AddComponent<Animator>();
-        // Kept in a local so the Crouch and WalkRun buttons can flip its flags.
-        var motor = player.AddComponent<vTopDownController>();
+        // The tutorial builder looks this controller up so the Crouch and WalkRun buttons can
+        // flip its flags.
+        player.AddComponent<vTopDownController>();
         // Make.Collider sizes only boxes, so the capsule keeps its default shape and Vector3.one
         // has no effect.
         Make.Collider<CapsuleCollider>(player, Vector3.one, false);
         // The controller's body. It stands on the ground without gravity (the stand-in's physics
         // has no contacts), and lets water and blocked areas reach PlayerScript's collisions.
         player.AddComponent<Rigidbody>().useGravity = false;
-        var ps = player.AddComponent<PlayerScript>();
+        player.AddComponent<PlayerScript>();
         player.AddComponent<HungerManager>();
         player.AddComponent<ThirstManager>();
         var temp = player.AddComponent<TemperatureManager>();
         // The altitude steps are 20, 40, 60 and 80.
         temp.AltitudeLevel_1 = 20; temp.AltitudeLevel_2 = 40; temp.AltitudeLevel_3 = 60; temp.AltitudeLevel_4 = 80;
-        var collect = player.AddComponent<CollectResources>();
-
+        player.AddComponent<CollectResources>();
+        return player;
+    }
+
+    /// <summary>
+    /// The player's and minimap's cameras, the GameManager with its cutscene manager, the audio
+    /// sources and the health HUD.
+    /// </summary>
+    static GameManager BuildManagers(GameObject player, Light light)
+    {
         var playerCam = Make.Obj("PlayerCamera").AddComponent<Camera>();
         // Starts disabled; Program reads this flag after the intro to see whether the level
         // switched it on.
@@ -208,15 +242,21 @@
         var hud = Make.Obj("HUD").AddComponent<vHUDController>();
         // Health starts full on Make's 0 to 100 slider.
         hud.healthSlider = Make.Slider("HealthSlider", hud.gameObject, 100);
-
-        // The level's UI.
-        var canvas = Make.Obj("Canvas");
+        return gm;
+    }
+
+    /// <summary>
+    /// The UIController and its panels, counters and meters on the given canvas, with the level
+    /// number in the title. The TutorialManager is added beside it and filled in later.
+    /// </summary>
+    static UIController BuildInterface(GameObject canvas, GameManager gm, int level)
+    {
         // UIController and TutorialManager share one object, which also carries the AudioSource
         // for button sounds.
         var uiObj = Make.Obj("UIController");
         Make.Audio(uiObj);
         var ui = uiObj.AddComponent<UIController>();
-        var tm = uiObj.AddComponent<TutorialManager>();
+        uiObj.AddComponent<TutorialManager>();
         gm.uicontroller = ui;
         ui.buttonPress = Make.Clip("ButtonPress");
         ui.controls = Make.Obj("Controls", canvas);
@@ -275,6 +315,17 @@
         ui.TemperatureSlider = Make.Slider("Temperature", meters, 50);
         ui.ThirstSlider = Make.Slider("Thirst", meters, 100);
         ui.HungerSlider = Make.Slider("Hunger", meters, 100);
+        return ui;
+    }
+
+    /// <summary>
+    /// The tutorial's text box and the hinted HUD controls it reveals, joined to the player's
+    /// controller and PlayerScript, plus the intro panel's start and skip buttons.
+    /// </summary>
+    static void BuildTutorialControls(GameObject player, GameObject canvas, UIController ui, TutorialManager tm, GameObject minimapCam)
+    {
+        var motor = player.GetComponent<vTopDownController>();
+        var ps = player.GetComponent<PlayerScript>();
 
         // The HUD controls that the tutorial reveals, each with its "Hint" icon.
         tm.TutorialTextBG = Make.Obj("TutorialTextBG", canvas, false);
@@ -314,6 +365,16 @@
             ui.Tutorial_Intro_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
             tm.StopTutorial();
         });
+    }
+
+    /// <summary>
+    /// The player's weapons, the weapon script with its projectiles, the special-attack zone
+    /// with its context buttons, and the skinning bar.
+    /// </summary>
+    static void BuildPlayerWeapons(GameObject player, UIController ui, TutorialManager tm)
+    {
+        var ps = player.GetComponent<PlayerScript>();
+        var collect = player.GetComponent<CollectResources>();
 
         // The player's weapons and buttons.
         ps.Attack_Button = tm.Attack;
@@ -382,7 +443,14 @@
         skinning.TriggerProgressComplete_Events = new ProgressBar.TriggerEvents();
         skinning.TriggerProgressComplete_Events.AddListener(collect.SkinAnimalComplete);
         collect.AnimalSkinningProBar = skinning;
-
+    }
+
+    /// <summary>
+    /// The inventory panel with its pages, the HUD button that opens it, the spawn points in
+    /// front of the player and the fire and shelter prefabs.
+    /// </summary>
+    static void BuildInventory(GameObject player, GameObject ground, GameObject canvas, UIController ui, TutorialManager tm)
+    {
         // The inventory with its crafting, weapon and consumable pages.
         var invObj = Make.Obj("Inventory");
         var inv = invObj.AddComponent<InventoryManager>();
